The six bytes sent in the first packet can only be set one by one in six small hexadecimal spin boxes. Nowhere does the dialog show the whole address in a readable form, and an address copied from a label or list cannot be pasted in. The dialog should also show the six bytes as one MAC address in the usual colon form and accept one typed or pasted there. The spin boxes and the address field should follow each other. OK must refuse an incomplete address with an error, just as it refuses a wrong serial length.

Today the dialog holds six NumericUpDown controls, Byte0 to Byte5, each with Hexadecimal set and Maximum 255. Their designer defaults are 0, 80, 194, 26, 192 and 0. ButtonOK_Click casts each Value to a byte and appends them as raw bytes after the text "BE!M@" + Seriennummer + ",". The only way to enter an address is to step or type into six separate boxes, with no single place where the complete address can be read or checked. Setting a device to an address taken from a label or a list therefore means six separate inputs, and one wrong box is easy to miss. That gap belongs to this dialog alone, so it is the natural thing to fix next.

What I want is one text field, TextBoxMAC, inside the MAC group box below the six spin boxes, that always shows the six bytes as "XX:XX:XX:XX:XX:XX". With the defaults this is "00:50:C2:1A:C0:00". Typing or pasting a complete address into it sets the spin boxes at once. Changing a spin box rewrites the field. I keep the spin boxes rather than replacing them. They are still the values ButtonOK_Click casts, the class comment about their 0..255 range stays true, and users who step through one byte keep working as before. The packet layout, the port, the 100 ms pauses and the order of the two datagrams do not change. Only the way the six bytes are entered changes.

The two views feed each other, which would loop. Setting a spin box from the text raises ValueChanged, which rewrites the text, which raises TextChanged again. Worse, it would reformat the text under the user's cursor while they type. I guard both directions with a MacUpdating flag. UpdateMacText sets it while it writes the text, and TextBoxMAC_TextChanged sets it while it writes the six Values. Each handler returns early while the flag is set, and a try/finally clears it again. I prefer this to detaching and reattaching the handlers, because the same six ValueChanged hookups stay in the designer code in the usual form.

Parsing has to be forgiving about notation but strict about content. ParseMac walks the string once and counts hex digits. It accepts ':', '-', '.' and blanks only when an even number of digits has been seen so far, so separators may stand only between complete bytes. It succeeds only with exactly twelve digits. That covers "00:50:C2:1A:C0:00", "00-50-C2-1A-C0-00", the dotted "0050.C21A.C000" and the bare "0050C21AC000". It rejects "005:0C21AC000", because the colon comes after three digits, and it rejects any thirteenth digit at once. I convert digits with a small HexValue helper instead of Byte.Parse with NumberStyles.HexNumber. That way a half-typed field, which is the normal state while typing, never goes through exception handling on every keystroke. The helper also stays within what the file already uses. The caller passes a fresh six-byte array, because a failed parse may leave it partly filled.

TextChanged copies values into the spin boxes only when the whole text parses. An incomplete entry such as "00:50:C2" leaves the boxes at their last valid address and leaves the text exactly as typed. Leaving the field rewrites a valid entry in canonical form, so "0050C21AC000" becomes "00:50:C2:1A:C0:00". An invalid entry stays untouched so the user can correct it. CharacterCasing Upper makes pasted lowercase digits uppercase, and MaxLength 17 is just enough for twelve digits and five separators.

That leaves one real hazard. If the field holds an incomplete address when OK is pressed, the spin boxes still carry the previous valid one. The packet would then go out with bytes the user no longer sees. So ButtonOK_Click must check the field as well. I place the check after the existing serial-length check, so a wrong serial still gives the same message first and nothing about that path changes. An invalid address shows "Die MAC-Adresse muß aus sechs Hex-Bytes bestehen, z.B. 00:50:C2:1A:C0:00." with the caption "Ungültige MAC-Adresse". Like the serial branch, it re-enables both buttons before returning, which keeps the promise of the existing comment that every exit path re-enables them. Nothing is sent in that case.

When the field parses, TextChanged has already written exactly those values into the spin boxes. So the existing casts of Byte0.Value to Byte5.Value send what the field shows, and I leave the packet-building lines as they are rather than building a second source of the bytes.

Layout needs room for the new row. The spin boxes sit at y 16 with height 20, so the text field goes at y 44 with the same 280 width as the serial box. The MAC group grows from height 48 to 72. The serial group moves from y 64 to 88, keeping its 8-pixel gap. Both buttons move from y 128 to 152, keeping their 16-pixel gap below the group. ClientSize grows from 158 to 182, keeping the bottom margin of 7. TextBoxMAC gets TabIndex 6 inside the group, right after Byte5, so tabbing runs through the six bytes and then the full address.

The constructor calls UpdateMacText just after InitializeComponent and the Encode assignment, so the field shows the designer defaults from the start. The six ValueChanged hookups go next to each spin box's other properties in the designer code. For Byte1 to Byte4 that is just before their Value lines. A ValueChanged fired while those defaults are applied would at worst format the text early. TextBoxMAC is created at the top of InitializeComponent with the other controls, so that is harmless, and the constructor call sets the final text anyway. The file header comment describes OK as checking only the serial before sending. I rewrite it to mention the address field and the second check, so it stays true.

Take the default dialog and the serial "123456" in the box. Today OK sends "BE!M@" + stored serial + "," followed by 00 50 C2 1A C0 00, then the S packet. After the change, the field reads "00:50:C2:1A:C0:00", the check passes and exactly the same two datagrams go out. Now paste "00-50-c2-1a-c0-2f". The casing turns it into uppercase, the parse finds twelve digits, and Byte5 becomes 0x2F. On leaving the field it reads "00:50:C2:1A:C0:2F", and the M packet ends with 2F instead of 00.

Now delete the last byte so the field reads "00:50:C2:1A:C0:". The parse counts ten digits and fails. Byte5 still holds 0x2F. Pressing OK with a valid serial shows the new error, re-enables both buttons and sends nothing. Today nothing like this can happen, because the spin boxes are the only input.

The caller constructs the dialog with AktModul.Seriennummer as before. The constructor signature, the stored serial, the serial check, the dialog results and both packet formats are unchanged. The caller therefore gets the same behaviour, apart from the extra field and the extra refusal for an invalid address.

A test should pin down ParseMac. It should accept the colon, dash, dotted and bare forms and return the bytes 00 50 C2 1A C0 00 for each. It should reject eleven and thirteen digits, a separator after an odd digit count, and a non-hex character such as 'G'. It should also check that a rejected text leaves the spin boxes untouched, and that a spin box change rewrites the field without triggering a second write back. For OK, it should check that an invalid address sends nothing and re-enables both buttons, and that a six-character serial with a valid address still produces an 18-byte first packet.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts six byte values and a new serial number by UDP to port 10000. The constructor stores
- * the serial passed in, which is embedded in both packets, and pre-fills the text box with it. On
- * OK the serial typed in the box must be exactly six characters; then two ASCII datagrams go out
+ * the serial passed in, which is embedded in both packets, and pre-fills the text box with it. The
+ * six bytes can be set in the spin boxes or typed as one MAC address; both views follow each other.
+ * On OK the serial typed in the box must be exactly six characters and the MAC text must hold six
+ * hex bytes; then two ASCII datagrams go out
  * 100 ms apart, first the byte packet, then the serial packet. The dialog closes with OK after
  * both sends, or with Cancel from Abbruch.
  */
@@ -33,6 +35,15 @@
 		private System.Windows.Forms.Button ButtonCancel;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.TextBox TextBoxSeriennummer;
+		/// <summary>
+		/// Shows the six spin box values as one MAC address and accepts a typed or pasted one.
+		/// </summary>
+		private System.Windows.Forms.TextBox TextBoxMAC;
+		/// <summary>
+		/// Set while one side of the MAC display is being updated from the other, so the
+		/// TextChanged and ValueChanged handlers do not feed back into each other.
+		/// </summary>
+		private bool MacUpdating = false;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -55,6 +66,7 @@
 			//
 			InitializeComponent();
 			Encode                        = new System.Text.ASCIIEncoding();
+			UpdateMacText();
 			Seriennummer                  = SerNr;
 			TextBoxSeriennummer.Text      = SerNr;			
 		}
@@ -92,6 +104,7 @@
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.TextBoxSeriennummer = new System.Windows.Forms.TextBox();
+			this.TextBoxMAC = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.Byte0)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Byte1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Byte2)).BeginInit();
@@ -116,6 +129,7 @@
 			this.Byte0.Size = new System.Drawing.Size(40, 20);
 			this.Byte0.TabIndex = 0;
 			this.Byte0.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Byte0.ValueChanged += new System.EventHandler(this.Byte_ValueChanged);
 			// 
 			// Byte1
 			// 
@@ -131,6 +145,7 @@
 			this.Byte1.Size = new System.Drawing.Size(40, 20);
 			this.Byte1.TabIndex = 1;
 			this.Byte1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Byte1.ValueChanged += new System.EventHandler(this.Byte_ValueChanged);
 			this.Byte1.Value = new System.Decimal(new int[] {
 																80,
 																0,
@@ -151,6 +166,7 @@
 			this.Byte2.Size = new System.Drawing.Size(40, 20);
 			this.Byte2.TabIndex = 2;
 			this.Byte2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Byte2.ValueChanged += new System.EventHandler(this.Byte_ValueChanged);
 			this.Byte2.Value = new System.Decimal(new int[] {
 																194,
 																0,
@@ -171,6 +187,7 @@
 			this.Byte3.Size = new System.Drawing.Size(40, 20);
 			this.Byte3.TabIndex = 3;
 			this.Byte3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Byte3.ValueChanged += new System.EventHandler(this.Byte_ValueChanged);
 			this.Byte3.Value = new System.Decimal(new int[] {
 																26,
 																0,
@@ -191,6 +208,7 @@
 			this.Byte4.Size = new System.Drawing.Size(40, 20);
 			this.Byte4.TabIndex = 4;
 			this.Byte4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Byte4.ValueChanged += new System.EventHandler(this.Byte_ValueChanged);
 			this.Byte4.Value = new System.Decimal(new int[] {
 																192,
 																0,
@@ -211,6 +229,7 @@
 			this.Byte5.Size = new System.Drawing.Size(40, 20);
 			this.Byte5.TabIndex = 5;
 			this.Byte5.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Byte5.ValueChanged += new System.EventHandler(this.Byte_ValueChanged);
 			// 
 			// GroupBoxMAC
 			// 
@@ -220,9 +239,10 @@
 			this.GroupBoxMAC.Controls.Add(this.Byte5);
 			this.GroupBoxMAC.Controls.Add(this.Byte3);
 			this.GroupBoxMAC.Controls.Add(this.Byte1);
+			this.GroupBoxMAC.Controls.Add(this.TextBoxMAC);
 			this.GroupBoxMAC.Location = new System.Drawing.Point(8, 8);
 			this.GroupBoxMAC.Name = "GroupBoxMAC";
-			this.GroupBoxMAC.Size = new System.Drawing.Size(296, 48);
+			this.GroupBoxMAC.Size = new System.Drawing.Size(296, 72);
 			this.GroupBoxMAC.TabIndex = 6;
 			this.GroupBoxMAC.TabStop = false;
 			this.GroupBoxMAC.Text = "MAC";
@@ -230,7 +250,7 @@
 			// GroupBoxSeriennummer
 			// 
 			this.GroupBoxSeriennummer.Controls.Add(this.TextBoxSeriennummer);
-			this.GroupBoxSeriennummer.Location = new System.Drawing.Point(8, 64);
+			this.GroupBoxSeriennummer.Location = new System.Drawing.Point(8, 88);
 			this.GroupBoxSeriennummer.Name = "GroupBoxSeriennummer";
 			this.GroupBoxSeriennummer.Size = new System.Drawing.Size(296, 48);
 			this.GroupBoxSeriennummer.TabIndex = 7;
@@ -239,7 +259,7 @@
 			// 
 			// ButtonCancel
 			// 
-			this.ButtonCancel.Location = new System.Drawing.Point(24, 128);
+			this.ButtonCancel.Location = new System.Drawing.Point(24, 152);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(104, 23);
 			this.ButtonCancel.TabIndex = 8;
@@ -248,7 +268,7 @@
 			// 
 			// ButtonOK
 			// 
-			this.ButtonOK.Location = new System.Drawing.Point(184, 128);
+			this.ButtonOK.Location = new System.Drawing.Point(184, 152);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new System.Drawing.Size(104, 23);
 			this.ButtonOK.TabIndex = 9;
@@ -264,10 +284,23 @@
 			this.TextBoxSeriennummer.Text = "";
 			this.TextBoxSeriennummer.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// TextBoxMAC
+			// 
+			this.TextBoxMAC.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.TextBoxMAC.Location = new System.Drawing.Point(8, 44);
+			this.TextBoxMAC.MaxLength = 17;
+			this.TextBoxMAC.Name = "TextBoxMAC";
+			this.TextBoxMAC.Size = new System.Drawing.Size(280, 20);
+			this.TextBoxMAC.TabIndex = 6;
+			this.TextBoxMAC.Text = "";
+			this.TextBoxMAC.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.TextBoxMAC.TextChanged += new System.EventHandler(this.TextBoxMAC_TextChanged);
+			this.TextBoxMAC.Leave += new System.EventHandler(this.TextBoxMAC_Leave);
+			// 
 			// MacSerDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 158);
+			this.ClientSize = new System.Drawing.Size(312, 182);
 			this.ControlBox = false;
 			this.Controls.Add(this.ButtonOK);
 			this.Controls.Add(this.ButtonCancel);
@@ -295,6 +328,125 @@
 			DialogResult	=	System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Any spin box change is shown in TextBoxMAC, unless the change came from that box.
+		/// </summary>
+		private void Byte_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(MacUpdating)
+				return;
+
+			UpdateMacText();
+		}
+
+		/// <summary>
+		/// A complete address typed or pasted into TextBoxMAC goes into the spin boxes at once; an
+		/// incomplete one leaves them unchanged and stays in the box as typed.
+		/// </summary>
+		private void TextBoxMAC_TextChanged(object sender, System.EventArgs e)
+		{
+			byte[]	Mac	=	new byte[6];
+
+			if(MacUpdating || !ParseMac(TextBoxMAC.Text, Mac))
+				return;
+
+			MacUpdating = true;
+			try
+			{
+				Byte0.Value = Mac[0];
+				Byte1.Value = Mac[1];
+				Byte2.Value = Mac[2];
+				Byte3.Value = Mac[3];
+				Byte4.Value = Mac[4];
+				Byte5.Value = Mac[5];
+			}
+			finally
+			{
+				MacUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// On leaving the box a valid address is rewritten in the usual form, e.g. "0050C21AC000"
+		/// becomes "00:50:C2:1A:C0:00". An invalid one is left for the user to correct.
+		/// </summary>
+		private void TextBoxMAC_Leave(object sender, System.EventArgs e)
+		{
+			if(ParseMac(TextBoxMAC.Text, new byte[6]))
+				UpdateMacText();
+		}
+
+		/// <summary>
+		/// Shows the six spin box values in TextBoxMAC as "XX:XX:XX:XX:XX:XX". The flag keeps the
+		/// resulting TextChanged from writing the same values back into the spin boxes.
+		/// </summary>
+		private void UpdateMacText()
+		{
+			MacUpdating = true;
+			try
+			{
+				TextBoxMAC.Text	=	((byte)Byte0.Value).ToString("X2") + ":" +
+									((byte)Byte1.Value).ToString("X2") + ":" +
+									((byte)Byte2.Value).ToString("X2") + ":" +
+									((byte)Byte3.Value).ToString("X2") + ":" +
+									((byte)Byte4.Value).ToString("X2") + ":" +
+									((byte)Byte5.Value).ToString("X2");
+			}
+			finally
+			{
+				MacUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a MAC address from text. Exactly twelve hex digits are required; ':', '-', '.' and
+		/// blanks may stand only between complete bytes. Mac must hold six bytes and is completely
+		/// filled only when true is returned.
+		/// </summary>
+		private static bool ParseMac(string MacText, byte[] Mac)
+		{
+			int		Digits	=	0;
+			int		Nibble;
+			char	C;
+
+			for(int i = 0; i < MacText.Length; i++)
+			{
+				C = MacText[i];
+				if(C == ':' || C == '-' || C == '.' || C == ' ')
+				{
+					// A separator inside a byte, e.g. "0:050", is refused.
+					if((Digits & 1) != 0)
+						return false;
+					continue;
+				}
+
+				Nibble = HexValue(C);
+				if(Nibble < 0 || Digits >= 12)
+					return false;
+
+				if((Digits & 1) == 0)
+					Mac[Digits >> 1] = (byte)(Nibble << 4);
+				else
+					Mac[Digits >> 1] |= (byte)Nibble;
+				Digits++;
+			}
+			return Digits == 12;
+		}
+
+		/// <summary>
+		/// Value of one hex digit, or -1 if the character is none.
+		/// </summary>
+		private static int HexValue(char C)
+		{
+			if(C >= '0' && C <= '9')
+				return C - '0';
+			if(C >= 'A' && C <= 'F')
+				return C - 'A' + 10;
+			if(C >= 'a' && C <= 'f')
+				return C - 'a' + 10;
+			return -1;
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			UdpClient			UdpSnd		=	new UdpClient();
@@ -315,6 +467,15 @@
 				return;
 			}
 			
+			// The MAC text must name six bytes; while it does not, the spin boxes still hold the
+			// last valid address, which is not what the box shows, so nothing is sent.
+			if(!ParseMac(TextBoxMAC.Text, new byte[6]))
+			{
+				System.Windows.Forms.MessageBox.Show("Die MAC-Adresse muß aus sechs Hex-Bytes bestehen, z.B. 00:50:C2:1A:C0:00.", "Ungültige MAC-Adresse", System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+				ButtonOK.Enabled = ButtonCancel.Enabled =	true;
+				return;
+			}
+
 			byte[]	Char;
 
 			// With a six-character stored serial this is 5 + 6 + 1 = 12 bytes, so the packet below
